When a traceable item request is built from product group attribute definitions, every batch attribute entry starts with the default value. For a batch whose attributes were already recorded, that puts the default in place of the real value, and the caller has to repair each entry afterwards. Allow a request to be built from the definitions together with the entries recorded earlier, so recorded values win over defaults. Recorded entries that no definition covers should be kept after the defined ones, as optional entries. Building from definitions alone must behave as it does today, including for a null definition list.

The list constructor takes only the product group definitions. It walks them, builds one entry per definition, and starts each Value as a copy of DefaultValue, as the comment in the loop says. That suits a batch being described for the first time. For a batch that already has attributes it is wrong, because the constructor has no way of being told what was recorded.

The risk is a quiet one. A pre-filled default looks exactly like a real answer, so a caller who forgets to repair the entries passes on a plausible but false value. A repair from outside is possible, since the collection and its entries are open to change, but each caller then has to write the same matching by title. The constructor is where definitions become entries, so the matching belongs there.

I want a second constructor that takes the definitions and the recorded entries, with the existing one delegating to it and passing null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the current one would stop finding it. Delegation keeps that signature and leaves a single loop to maintain. A separate method called after construction is the other candidate, but it would allow a half-prepared state in which the entries hold defaults while recorded values are waiting.

Take a definition titled Colour with default Red, and a recorded entry titled Colour with value Blue. Today the only possible result is an entry with DefaultValue Red and Value Red, because Blue has no way in. With both lists passed to the new constructor, the entry keeps Title Colour and DefaultValue Red, and its Value is Blue. With only the definitions passed, the working list of recorded entries is empty, no match is found, and Value stays Red as now.

Matching is by exact title. This constructor copies titles from the definitions unchanged, so entries that started life here match again as long as the definition has not been renamed. Ignoring case would be friendlier to a definition whose capitals were corrected later, but it would also join two definitions that differ only in case. I prefer the strict rule, because a miss loses nothing: the recorded entry is still kept.

That keeping is the second half of the design. A product group can probably gain or lose attributes after a batch has been received. If a recorded Origin entry with value Spain has no definition any more, dropping it would discard data without a word. So whatever is left after the definitions have been served is appended at the end, with its own title, default and value. I set IsCompulsory to false on those entries, since no current definition demands them and a form should not insist on an attribute the group has dropped.

To know what is left, I copy the recorded entries into a working list and remove each one as it is matched. This settles duplicates as well. If two recorded entries share a title and there is one definition, the first supplies the value and the second is appended; if two definitions share the title, each takes its own recorded entry in order. A dictionary keyed by title would need an extra rule for duplicates and would throw on a null title. The lists involved are probably short, so a linear search per definition is no concern.

A recorded entry whose Value is blank also wins over the default. It is tempting to fall back to the default there, but a blank that was recorded is a statement about the batch, and filling in Red would claim something nobody entered. The rule is therefore about whether an entry exists, not about what it contains, and it makes no assumption about what counts as empty.

A null definition list needs a decision. Today it leaves TraceItemBatchAttributes null, and readers have to allow for that. I keep the same meaning in the new constructor even when recorded entries are supplied, so that null definitions give the same outcome through either door. A caller who has no definitions but wants the recorded entries can pass an empty list, which yields just those entries. The comment on that branch has to say that this holds whatever is recorded.

The caller's objects stay untouched. The working list is a new list, and appended entries are new objects, so editing the request later does not alter the recorded originals. The copy carries the four members this constructor already handles; if TraceItemBatchAttribute has others that matter, such as an identifier, that still has to be checked. Backflush holds a list of these requests as a property, and since no property of this class is added, renamed or retyped, it is unaffected. The comments that speak of one list constructor need to speak of several.

Tests should pin down the Colour case with and without a recorded entry, a recorded blank that stays blank, and an undefined Origin entry that appears last and is not compulsory. Two recorded entries with one title deserve a case, as does a null definition list combined with recorded entries, which must leave the collection null. One more should change an entry in the request and confirm that the recorded object keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Describes one traceable item (a batch or serial held in a bin) with its quantities, dates, box
- * and source links, plus a set of batch attributes. The list constructor turns product group
- * attribute definitions into editable attribute entries. The parameterless constructor leaves
- * every property at its default.
+ * and source links, plus a set of batch attributes. The list constructors turn product group
+ * attribute definitions into editable attribute entries; one of them also carries over values
+ * already recorded for the batch. The parameterless constructor leaves every property at its
+ * default.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,19 +23,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceableItemRequest" /> class.
         /// </summary>
-        public TraceableItemRequest(List<ProductGroupBatchAttribute> productGroupBatchAttributes) : this()
+        public TraceableItemRequest(List<ProductGroupBatchAttribute> productGroupBatchAttributes)
+            : this(productGroupBatchAttributes, null)
         {
-            // A null list leaves TraceItemBatchAttributes null instead of empty, so readers of
-            // that property must allow for null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceableItemRequest" /> class, keeping the
+        /// attribute values already recorded for the batch.
+        /// </summary>
+        /// <param name="productGroupBatchAttributes">The attribute definitions of the product group.</param>
+        /// <param name="recordedAttributes">
+        /// The entries recorded earlier, matched to the definitions by exact title. They are copied,
+        /// never changed. Null means that nothing is recorded.
+        /// </param>
+        public TraceableItemRequest(
+            List<ProductGroupBatchAttribute> productGroupBatchAttributes,
+            IEnumerable<TraceItemBatchAttribute> recordedAttributes) : this()
+        {
+            // A null definition list leaves TraceItemBatchAttributes null instead of empty, whatever
+            // is recorded, so readers of that property must allow for null.
             if (productGroupBatchAttributes != null)
             {
                 TraceItemBatchAttributes = new ObservableCollection<TraceItemBatchAttribute>();
+
+                // Matched entries are taken out of this copy, so what is left has no definition.
+                var remainingAttributes = recordedAttributes == null
+                    ? new List<TraceItemBatchAttribute>()
+                    : new List<TraceItemBatchAttribute>(recordedAttributes);
 
                 foreach (var productGroupBatchAttribute in productGroupBatchAttributes)
                 {
                     // Value starts as a copy of DefaultValue, so each entry begins pre-filled: a
                     // product group attribute titled Colour with default Red yields an entry whose
-                    // Title is Colour and whose DefaultValue and Value are both Red.
+                    // Title is Colour and whose DefaultValue and Value are both Red. A recorded
+                    // entry with the same title then replaces Value, even with a blank one.
                     var attribute = new TraceItemBatchAttribute
                     {
                         Title = productGroupBatchAttribute.Title,
@@ -43,7 +66,28 @@
                         IsCompulsory = productGroupBatchAttribute.IsCompulsory
                     };
 
+                    var index = remainingAttributes.FindIndex(x => x.Title == attribute.Title);
+
+                    if (index >= 0)
+                    {
+                        attribute.Value = remainingAttributes[index].Value;
+                        remainingAttributes.RemoveAt(index);
+                    }
+
                     TraceItemBatchAttributes.Add(attribute);
+                }
+
+                // Recorded entries that no definition covers are kept at the end, so no recorded
+                // value is lost. Nothing demands them any more, so they are not compulsory.
+                foreach (var remainingAttribute in remainingAttributes)
+                {
+                    TraceItemBatchAttributes.Add(new TraceItemBatchAttribute
+                    {
+                        Title = remainingAttribute.Title,
+                        DefaultValue = remainingAttribute.DefaultValue,
+                        Value = remainingAttribute.Value,
+                        IsCompulsory = false
+                    });
                 }
             }
         }
@@ -95,7 +139,7 @@
         public bool ShowAttributesOverride { get; set; }
 
         /// <summary>
-        /// Filled only by the list constructor or by direct assignment; ObservableCollection raises
+        /// Filled only by the list constructors or by direct assignment; ObservableCollection raises
         /// change events as entries are added or removed.
         /// </summary>
         public ObservableCollection<TraceItemBatchAttribute> TraceItemBatchAttributes { get; set; }
